When the sandbox URL is taken from the certificate extension, the extension's bytes are turned into text exactly as they are. If the certificate stores the URL the usual way, as a DER-encoded string, the tag and length bytes in front end up in the saved URL as control characters or replacement characters. Every request built from the saved value is then broken.

The URL read from the certificate should be the plain address. Any DER string header should be removed when the value carries one. Values without such a header should keep decoding as they do today.

Today getCertificateUrl finds the first extension whose OID ends in ".5" and takes its RawData. It decodes every byte with Encoding.UTF8.GetString. A comment there says outright that any leading DER tag and length bytes are decoded along with the text. The result is written to SandBox.db as the only row and returned. Almost everything that talks to the server later reads it back through getUrl. Callers append paths such as "/api/v3/sdc/status" or "/api/v3/sdc/commands/..." directly to that string, so whatever sits at the front of the stored value ends up at the front of every request URL.

Certificate extensions that carry text are normally encoded as a single DER string. That is a tag byte, then a length, then the characters. Take a 26-character URL wrapped as an IA5String. RawData starts with 0x16 0x1A and the 26 URL bytes follow. Decoded as it is now, the string starts with U+0016 and U+001A, which are two invisible control characters, before the address. For a 200-character URL the length needs the long form, so the bytes start 0x16 0x81 0xC8. Here 0x81 is a stray continuation byte, and 0xC8 is a lead byte followed by an ASCII character. UTF-8 decoding turns both into U+FFFD. The stored value becomes "\u0016\uFFFD\uFFFD" followed by the URL. Neither string can be parsed as a URI once a path is appended.

I want decoding to recognise the header and keep only the content. I also don't want to break certificates whose extension really holds bare UTF-8 text, since the current code works for those. So the rule is strict. The value counts as wrapped only when the first byte is one of the DER string tags a URL plausibly uses, a valid definite length follows, and the tag, length and content together cover the whole of RawData exactly. For anything else the bytes are decoded whole, as before. A bare URL starts with a printable letter, so it never begins with 0x0C, 0x13, 0x16 or 0x1A. Those bytes are control characters in text. False unwrapping is therefore not a realistic risk, and the exact-length check guards against it again.

An obvious alternative is to hand the bytes to a general ASN.1 reader or to AsnEncodedData. That brings either a dependency the file doesn't have or behaviour that differs by platform. Format(true) is already called for logging, but its output is a display rendering, not something to parse. The header for a single string is tiny: one tag byte and a short-form or long-form length. A small private reader is clearer and predictable. The other shortcut, cutting off the first two bytes, would silently corrupt values that have no header and would mishandle long-form lengths. It is not acceptable.

I am adding two private static helpers beside getCertificateUrl. decodeExtensionValue returns the decoded string and reports through an out flag whether a header was removed. tryReadDerLength reads the length starting at a given offset. It accepts the short form, a single byte below 0x80, and the long form with one to four length bytes. It rejects the indefinite form (0x80), which DER does not allow. It also rejects a length field that runs past the end of the array and a value above int.MaxValue. The accepted tags go into a small static array at the top of the class: UTF8String, PrintableString, IA5String and VisibleString. A comment names each one so the numbers are not bare magic.

The exact-cover check compares offset plus length against RawData.Length as a long. A hostile four-byte length near int.MaxValue therefore cannot wrap around. Such a value fails the comparison and falls back to whole decoding instead of throwing or reading out of range. An extension holding only a tag byte has fewer than two bytes, so it goes down the old path. An empty RawData decodes to an empty string exactly as now.

Inside getCertificateUrl only the decoding line changes, along with the comment above it, which would otherwise become false. One extra log line records whether a header was removed. The log already prints the formatted extension and the decoded URL, and without this line it would be hard to tell from the log which path was taken. The database handling stays exactly as it is: EnsureDeleted, EnsureCreated, the single UrlEntity with Id 1, SaveChanges, and disposal in finally. So does the return value. The method still returns null without touching the database when no matching extension exists. The doc comment on getCertificateUrl gains a sentence about the unwrapping so it describes the method correctly.

The visible difference for callers is the intended one. For a certificate that wraps the URL in a DER string, getCertificateUrl now returns and stores the bare address. getUrl then returns that address, so the paths appended by the status, commands and audit code produce well-formed request URLs. For a certificate that stores plain text, the returned string is byte-for-byte what it is today. getUrl, UrlEntity and UrlDbContext are unchanged, and no public name changes.

One remaining question is whether any code compares the stored URL against a value that already contains the stray header bytes. That seems unlikely, since such a value could not have worked as an address. It still has to be checked where the import controller uses environmentUrl.

Tests should cover these cases. An IA5String with a short-form length decodes to the content only, with the flag set. A UTF8String with a long-form length of 0x81 0xC8 and 200 content bytes decodes to those 200 characters. A bare ASCII URL comes back unchanged with the flag clear. A tag byte whose length claims more bytes than exist falls back to whole decoding. A length that leaves trailing bytes after the content also falls back. An indefinite-length marker of 0x80 is rejected. An empty array gives an empty string.

@@ -12,10 +12,15 @@
 {
     public class SandboxUrlOperations
     {
+        // DER universal tags of the string types a URL extension may be wrapped in:
+        // UTF8String (0x0C), PrintableString (0x13), IA5String (0x16) and VisibleString (0x1A).
+        private static readonly byte[] DerStringTags = { 0x0C, 0x13, 0x16, 0x1A };
 
         /// <summary>
         /// Takes the first extension, in certificate order, whose OID ends in ".5". It returns null
-        /// when there is none and touches no database then.
+        /// when there is none and touches no database then. When the extension value is a single
+        /// DER string, its tag and length bytes are removed and only the content is decoded;
+        /// any other value is decoded as UTF-8 in full.
         /// </summary>
         public static string getCertificateUrl(X509Certificate2 x509Certificate)
         {
@@ -31,8 +36,11 @@
                 string rawDataHex = oidExtension.Format(true);
                 Serilog.Log.Information($"+Extension value (hex): {rawDataHex}");
                 var rawData = oidExtension.RawData;
-                // RawData is decoded as-is, including any leading DER tag and length bytes.
-                string decodedUrl = System.Text.Encoding.UTF8.GetString(rawData);
+                // A DER string header is stripped when present; other values are decoded whole.
+                string decodedUrl = decodeExtensionValue(rawData, out bool unwrapped);
+                Serilog.Log.Information(unwrapped
+                    ? "+Extension value carried a DER string header, which was removed."
+                    : "+Extension value has no DER string header and is decoded as-is.");
                 Serilog.Log.Information($"+Decoded URL: {decodedUrl}");
                 Serilog.Log.Information("-----------------------Certificate-----------------------");
 
@@ -61,6 +69,61 @@
                 return null;
             }
             return markupURL;
+        }
+
+        /// <summary>
+        /// Decodes an extension value as UTF-8. When the bytes form exactly one DER string
+        /// (tag, length, content and nothing after it), only the content is decoded.
+        /// </summary>
+        private static string decodeExtensionValue(byte[] rawData, out bool unwrapped)
+        {
+            unwrapped = false;
+            if (rawData.Length >= 2 && DerStringTags.Contains(rawData[0])
+                && tryReadDerLength(rawData, 1, out int contentOffset, out int contentLength)
+                && (long)contentOffset + contentLength == rawData.Length)
+            {
+                unwrapped = true;
+                return Encoding.UTF8.GetString(rawData, contentOffset, contentLength);
+            }
+            return Encoding.UTF8.GetString(rawData);
+        }
+
+        /// <summary>
+        /// Reads a DER length starting at offset. The short form (one byte below 0x80) and the
+        /// long form with one to four length bytes are accepted; the indefinite form is not.
+        /// </summary>
+        private static bool tryReadDerLength(byte[] data, int offset, out int contentOffset, out int contentLength)
+        {
+            contentOffset = 0;
+            contentLength = 0;
+            if (offset >= data.Length)
+            {
+                return false;
+            }
+            int first = data[offset];
+            if (first < 0x80)
+            {
+                contentOffset = offset + 1;
+                contentLength = first;
+                return true;
+            }
+            int lengthBytes = first & 0x7F;
+            if (lengthBytes == 0 || lengthBytes > 4 || offset + 1 + lengthBytes > data.Length)
+            {
+                return false;
+            }
+            long length = 0;
+            for (int i = 0; i < lengthBytes; i++)
+            {
+                length = (length << 8) | data[offset + 1 + i];
+            }
+            if (length > int.MaxValue)
+            {
+                return false;
+            }
+            contentOffset = offset + 1 + lengthBytes;
+            contentLength = (int)length;
+            return true;
         }
 
 
